One stuck step freezes the whole screen reader self-test. The step loop catches exceptions but waits on each step forever, so a clip that never ends or a re-pick that never returns leaves no verdict, no closing line and no exit code.

Give every step a time limit. An overrun should count as one failure and name the step and what it was waiting for, and the later steps should still run. Crash lines should name their step too, and the closing line should account for every step. Let whoever runs it set all limits in seconds with a `step-limit` argument.

The loop that drives the self-test promises that one bad step does not cost the others their turn. It keeps that promise only for steps that throw. Each step is awaited bare inside a try block, and the catch turns an exception into a failed step-crashed check. A step whose task never completes raises nothing, so the loop stays on that await, the finally that releases the window never runs, and the closing line with the failure count is never written.

This matters most for the clip race, because a race between Stop and the player's polling can end in a stall just as easily as in a crash. The present loop awaits each play with no bound, and its final check compares finished plus cancelled with 120. Every pass through the loop adds one to exactly one of those counters or throws, so whenever the check is reached the sum is already 120. The only failures this step can really detect are an exception, which the loop reports, and a hang, which nothing reports.

Take the case where clip 37 never settles after Stop. Today the log shows the verdicts of the earlier steps and then silence. With a limit, the run logs a failed step-overrun check naming clip-player-stop-race and saying it was waiting for clip 37/120 to end after Stop. It then writes the closing line, and the exit code includes that failure.

I put the limit in one place, around the task each step returns, instead of bounding every await inside the steps. A cancellation source is created with the step's limit, its token goes to the step, and the runner waits on the step's task and that token together. If the step honours the token, it unwinds and its own cleanup runs. If it is stuck in something that ignores the token, the runner stops waiting anyway. Relying on the token alone would not help, because a play that never ends would not notice it.

Leaving a stuck step behind is a deliberate choice for the clip step. The player is held by a using declaration, so it is only disposed if the step gets moving again. If Stop is wedged on the player's lock, disposing the player from the window's thread could well block on the same lock and bring the freeze back. An undisposed player in a process that is about to exit is the smaller cost.

An abandoned step may still wake up later, and it must not add a verdict to a run that has moved on. So I add a small helper that first throws if the limit has passed and only then records what the step is about to do. The steps with a wait call it before the wait and, except for run-state, whose wait takes the token itself, check the token again after it, ahead of their final verdict. A re-pick that returns after its limit therefore throws, clears its test hooks in the existing finally, and never reaches its check.

The same recorded phrase makes both kinds of failure readable. A crash today logs only the exception text, and the reader has to work out the step from the stack trace. I keep the check name step-crashed, since someone may search the log for it, and put the step name and its current activity in front of the exception. Each step also logs a line with its limit before it starts.

The clip loop needs care because it treats OperationCanceledException as a normal outcome. If the limit's cancellation were thrown inside that try, it would be counted as a cancelled clip and the loop would carry on. The play keeps receiving CancellationToken.None, and every token check sits outside the try. A cancellation caught there still means the clip was stopped, while one from the limit leaves the loop and reaches the runner, where a filter on the limit's own state tells an overrun from any other cancellation. A stray cancellation before the limit is still reported as a crash, as it is now.

Run-state has a related gap. It starts a region watch, waits 300 ms, samples, and then stops the watch, with nothing protecting the stop. If the wait or the sampling throws, the watch keeps polling under every later step. I move the stop into a finally, so it runs exactly once on either path. The sampled triples and the conditions on them stay the same: mode and lane running while watching, and the tray's stop flag false throughout.

The speaker name vote currently gets CancellationToken.None. Passing the step's token lets the vote stop when the limit expires, after which the existing finally disposes the separate controller. I expect the vote to honour its token. If it returns a result despite the cancellation, the check right after it throws before the result is judged.

The limits have to be loose enough that a healthy but slow machine never trips them. The clip step waits 0–49 ms before each stop, so its deliberate delays total at most 5.88 s over 120 clips. If every clip ran its full half second, though, the loop would need about a minute, and the present check would accept that. I give this step 120 s, and the others between 10 and 30 s. Debug capture needs no token, because it does its work synchronously and returns a completed task.

A fixed limit is still a guess, so the step-limit argument, read the same way as marker, replaces all of them. A value of 90 gives every step 90 seconds. Values such as 0, abc or 4000 fall outside the accepted whole numbers from 1 to 3600, so the run logs that and uses the built-in limits. Ignoring a bad value silently would leave someone believing they had raised the limit, and the upper bound keeps the value well within what a cancellation timer accepts.

The closing line keeps its opening text, done failures=N, and then adds the passed and skipped counts and one entry per step with its outcome and elapsed milliseconds. A run without the screen recording permission, for example, now ends with repick-focus=skip in that list instead of leaving the reader to find the SKIP line further up. The return value is still the failure count, and an overrun adds one to it. Skips stay out of it as before.

One limit remains. If a step blocks the window's thread itself, the runner cannot resume on that thread, so the overrun is not recorded until the thread is free. The line logged before each step at least names the culprit. To confirm the rest, I would temporarily make the picker hook return a task that never completes and run with step-limit at 90: repick-focus should overrun once, the ballot and clip steps should still give their verdicts, and the exit code should be 1 if everything else passes.

@@ -25,10 +25,24 @@
 /// one, and every gray ballot's pixels have equal channels.</item>
 /// <item><b>clip-player-stop-race</b>: 120 clips stopped from another thread mid-poll without a crash.</item>
 /// </list>
+/// Every step runs under a time limit. A step that overruns is counted as one failed check and left behind, and
+/// the next step starts. The <c>step-limit</c> argument replaces all the limits with one number of seconds,
+/// from 1 to 3600.
 /// </summary>
 public sealed class ScreenReaderWatchSupportEntry : ISupportEntry
 {
+    /// <summary>
+    /// One step of the run. The token given to <paramref name="Run"/> is cancelled when the limit expires.
+    /// </summary>
+    private sealed record Step(string Name, int LimitSeconds, Func<CancellationToken, Task> Run);
+
     private int _failures;
+    private int _passed;
+    private int _skipped;
+    // What the current step is busy with, quoted when it crashes or overruns.
+    private string _doing = "starting";
+    // One "name=outcome(ms)" entry per step, in run order, for the closing line.
+    private readonly List<string> _outcomes = new();
     private MacAppHost? _host;
     private string _prefix = "";
 
@@ -38,11 +52,77 @@
 
     private void Check(string name, bool ok, string evidence)
     {
-        if (!ok) _failures++;
+        if (ok) _passed++;
+        else _failures++;
         Log($"{(ok ? "PASS" : "FAIL")} {name}: {evidence}");
     }
 
-    private void Skip(string name, string reason) => Log($"SKIP {name}: {reason}");
+    private void Skip(string name, string reason)
+    {
+        _skipped++;
+        Log($"SKIP {name}: {reason}");
+    }
+
+    /// <summary>
+    /// Records what the step does next. Throws instead when the step's limit has passed, so a step that was left
+    /// behind and wakes up late ends here and cannot overwrite the state of the step after it.
+    /// </summary>
+    private void At(CancellationToken ct, string doing)
+    {
+        ct.ThrowIfCancellationRequested();
+        _doing = doing;
+    }
+
+    /// <summary>
+    /// The limit given on the command line, or null to use each step's own limit.
+    /// </summary>
+    private TimeSpan? LimitOverride(string[] args)
+    {
+        var raw = VoiceSelfTestLog.Arg(args, "step-limit");
+        if (raw is null) return null;
+        if (int.TryParse(raw, out var seconds) && seconds is >= 1 and <= 3600)
+            return TimeSpan.FromSeconds(seconds);
+        Log($"step-limit '{raw}' is not a whole number of seconds from 1 to 3600; using the built-in limits");
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one step under its time limit. A crash or an overrun is counted as a failed check and never
+    /// escapes, so the remaining steps still run.
+    /// </summary>
+    private async Task RunStepAsync(Step step, TimeSpan limit)
+    {
+        var failuresBefore = _failures;
+        var skippedBefore = _skipped;
+        var overran = false;
+        _doing = "starting";
+        // Logged up front, so a step that blocks the UI thread itself can still be named.
+        Log($"step {step.Name} limit={limit.TotalSeconds:0}s");
+        var sw = Stopwatch.StartNew();
+        using var expiry = new CancellationTokenSource(limit);
+        try
+        {
+            // The step gets the token so it can unwind by itself. Waiting on the token here as well
+            // gets past a step that is stuck in something that ignores it.
+            await step.Run(expiry.Token).WaitAsync(expiry.Token);
+        }
+        catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+        {
+            overran = true;
+            Check("step-overrun", false,
+                $"{step.Name} was still {_doing} when its {limit.TotalSeconds:0}s limit passed");
+        }
+        catch (Exception ex)
+        {
+            Check("step-crashed", false, $"{step.Name} while {_doing}: {ex}");
+        }
+
+        var outcome = overran ? "overrun"
+            : _failures > failuresBefore ? "fail"
+            : _skipped > skippedBefore ? "skip"
+            : "pass";
+        _outcomes.Add($"{step.Name}={outcome}({sw.ElapsedMilliseconds}ms)");
+    }
 
     public async Task<int> RunAsync(MacAppHost host, string[] args, IClassicDesktopStyleApplicationLifetime desktop)
     {
@@ -52,6 +132,7 @@
         var dir = Path.Combine(Path.GetTempPath(), "tgt-sr-p5", marker);
         Directory.CreateDirectory(dir);
         Log($"start out={dir}");
+        var limitOverride = LimitOverride(args);
 
         // Restore the saved session before building the window, because the debug-capture check
         // compares the button against the current session's role.
@@ -62,21 +143,20 @@
         {
             window = new MainWindow(host) { ProbeMode = true };
             var view = window.Views.OfType<ScreenReaderModeView>().Single();
-            var steps = new Func<Task>[]
+            // The limits are far above what a healthy run needs. The clip step gets the most,
+            // because 120 half-second clips that all played to their end would take a minute.
+            var steps = new Step[]
             {
-                () => RunStateAsync(window, view, dir),
-                () => { DebugCaptureRole(view); return Task.CompletedTask; },
-                () => RepickFocusAsync(view),
-                () => BallotPipelineAsync(dir),
-                () => ClipPlayerStressAsync(),
+                new("run-state", 15, ct => RunStateAsync(window, view, dir, ct)),
+                new("debug-capture-ceo-only", 10, _ => { DebugCaptureRole(view); return Task.CompletedTask; }),
+                new("repick-focus", 20, ct => RepickFocusAsync(view, ct)),
+                new("ballot-pipeline", 30, ct => BallotPipelineAsync(dir, ct)),
+                new("clip-player-stop-race", 120, ct => ClipPlayerStressAsync(ct)),
             };
-            // Each step catches its own exception, so one crashing step is counted as a failure
-            // and the remaining steps still run.
+            // A crash or an overrun is counted inside RunStepAsync, so the remaining steps still
+            // run.
             foreach (var step in steps)
-            {
-                try { await step(); }
-                catch (Exception ex) { Check("step-crashed", false, ex.ToString()); }
-            }
+                await RunStepAsync(step, limitOverride ?? TimeSpan.FromSeconds(step.LimitSeconds));
         }
         finally
         {
@@ -84,7 +164,7 @@
             // services are always released.
             window?.ReleaseServices();
         }
-        Log($"done failures={_failures}");
+        Log($"done failures={_failures} passed={_passed} skipped={_skipped} steps=[{string.Join(", ", _outcomes)}]");
         // Best-effort cleanup. A failed delete is ignored and does not change the result.
         try { Directory.Delete(dir, true); } catch { }
         // The exit code is the number of failed checks, so 0 means every check passed. Skips are
@@ -109,7 +189,7 @@
         return path;
     }
 
-    private async Task RunStateAsync(MainWindow window, ScreenReaderModeView view, string dir)
+    private async Task RunStateAsync(MainWindow window, ScreenReaderModeView view, string dir, CancellationToken ct)
     {
         ((IShell)window).SelectMode("ScreenReader");
         var controller = view.ControllerForTest;
@@ -127,11 +207,21 @@
 
         // Item1 is negated here, so true means not running. The log line negates it back.
         var idle = (!((IModeRunState)view).IsRunning("ScreenReader"), window.LaneRunning("screen-reader"), window.StartStopWouldStop());
+        At(ct, "running the region watch");
         controller.StartRegionWatch(new NativeRect(100, 100, 600, 120), null);
-        // Gives the watch time to start before the running state is sampled.
-        await Task.Delay(300);
-        var watching = (((IModeRunState)view).IsRunning("ScreenReader"), window.LaneRunning("screen-reader"), window.StartStopWouldStop());
-        controller.StopRegionWatch();
+        (bool, bool, bool) watching;
+        try
+        {
+            // Gives the watch time to start before the running state is sampled.
+            await Task.Delay(300, ct);
+            watching = (((IModeRunState)view).IsRunning("ScreenReader"), window.LaneRunning("screen-reader"), window.StartStopWouldStop());
+        }
+        finally
+        {
+            // Also stops the watch when this step ends early, so it does not keep polling under
+            // the steps that follow.
+            controller.StopRegionWatch();
+        }
         var stopped = (((IModeRunState)view).IsRunning("ScreenReader"), window.LaneRunning("screen-reader"), window.StartStopWouldStop());
         // While watching, the mode and lane report running but the tray's start/stop must stay
         // false.
@@ -164,7 +254,7 @@
     /// A re-pick activates the remembered app first, then opens the picker, which records that app as the one
     /// to return to; the main window is neither hidden nor re-shown.
     /// </summary>
-    private async Task RepickFocusAsync(ScreenReaderModeView view)
+    private async Task RepickFocusAsync(ScreenReaderModeView view, CancellationToken ct)
     {
         // Without Screen Recording the picker path opens the permission guide instead, so the
         // focus order cannot be observed.
@@ -187,7 +277,10 @@
         };
         try
         {
+            At(ct, "waiting for the re-pick to return");
             await view.RepickAsync(424242);
+            // A re-pick that returns after the limit has already been counted as an overrun.
+            ct.ThrowIfCancellationRequested();
             var options = view.LastPickOptions;
             Check("repick-focus",
                 events.Count == 2 && events[0] == $"activate:{424242}" && events[1].StartsWith($"picker(front={424242},hide=none", StringComparison.Ordinal)
@@ -207,7 +300,7 @@
     /// The speaker name vote over <see cref="ScreenReaderNameVote.Variants"/>: two ballots are read, the gray
     /// one at the padded 2× size with equal channels, the colour one at the captured width.
     /// </summary>
-    private async Task BallotPipelineAsync(string dir)
+    private async Task BallotPipelineAsync(string dir, CancellationToken ct)
     {
         // A separate controller with its own cache under the temp directory, disposed below, so
         // the window's controller is untouched.
@@ -254,7 +347,10 @@
             };
 
             var region = new NativeRect(200, 300, 600, 120);
-            var result = await controller.VoteSpeakerNameForTestAsync(region, null, "en", CancellationToken.None);
+            At(ct, "waiting for the speaker name vote");
+            var result = await controller.VoteSpeakerNameForTestAsync(region, null, "en", ct);
+            // A vote cut short by the limit is an overrun, not a result to judge.
+            ct.ThrowIfCancellationRequested();
             var gray = reads.FirstOrDefault(r => r.rowColumn);
             var colour = reads.FirstOrDefault(r => !r.rowColumn);
             // The narrowest capture is taken as the colour ballot's expected width.
@@ -285,9 +381,10 @@
 
     /// <summary>
     /// 120 silent clips, each stopped from another thread a random moment after it starts; every play must
-    /// either finish or be cancelled.
-    /// </summary>
-    private async Task ClipPlayerStressAsync()
+    /// either finish or be cancelled. A play that does neither overruns the step's limit, and the failure names
+    /// the clip it stuck on.
+    /// </summary>
+    private async Task ClipPlayerStressAsync(CancellationToken ct)
     {
         // 24000 bytes is 12000 16-bit samples, which is 0.5 s at the 24000 Hz rate named in the
         // MIME type.
@@ -300,17 +397,24 @@
         var cancelled = 0;
         for (var i = 0; i < 120; i++)
         {
+            At(ct, $"playing clip {i + 1}/120");
+            // The play does not get the step's token, so a cancelled play always means Stop ended it.
             var play = player.PlayAsync(pcm, "audio/L16;rate=24000", CancellationToken.None);
             // The upper bound is exclusive, so each stop comes 0–49 ms after the play starts.
-            await Task.Delay(rnd.Next(0, 50));
+            await Task.Delay(rnd.Next(0, 50), ct);
+            At(ct, $"waiting for Stop to return on clip {i + 1}/120");
             // Stop runs on a pool thread so it races the player's own polling.
             await Task.Run(player.Stop);
+            // Kept outside the try below, which would count the step's own limit as a cancelled clip.
+            At(ct, $"waiting for clip {i + 1}/120 to end after Stop");
             // A play may either finish or be cancelled. Any other exception escapes to the
             // step-crashed failure.
             try { await play; finished++; } catch (OperationCanceledException) { cancelled++; }
         }
+        ct.ThrowIfCancellationRequested();
         Check("clip-player-stop-race", finished + cancelled == 120,
-            $"{finished + cancelled}/120 silent clips stopped mid-poll from another thread without a crash in {sw.ElapsedMilliseconds} ms " +
+            $"{finished + cancelled}/120 silent clips stopped mid-poll from another thread without a crash in {sw.ElapsedMilliseconds} ms, " +
+            $"finished={finished} cancelled={cancelled} " +
             "(isPlaying and the generation check share the lock with Stop's -release)");
     }
 }
